The SQL expression visitor stops too early, so both the detection of special nodes and any rewriting miss large parts of a query. In a select, tables that are joins are skipped, join predicates are copied without being looked at, orderings are ignored, and nothing inside an alias, cast, function call, IN, IS NULL, string comparison, SUM, MIN or MAX is reached.

The walk should cover all of these and keep replacements made there, leaving unchanged nodes as the same objects. Modified will then become true for selects that report false today. Limit, offset and raw SQL arguments stay out of scope.

SqlExpressionVisitor is the walk that everything else here depends on. ProjectionMarkingVisitor runs the same walk and sets Modified when it meets one of the custom node kinds, and the caller then reads the flag. So a node that the walk never reaches is a node that is never reported. A subclass that rewrites nodes has the same problem, because a node it never receives is a node it cannot replace.

The first gap is in VisitSelect. Its loop over selectExpression.Tables visits a table only when the table is itself a SelectExpression, and it discards the value that Visit returns. A join in that list fails the type test, so VisitInnerJoin and VisitLeftOuterJoin are never called from there, even though both are written to visit the joined table.

The second gap is in those two join methods. They visit TableExpression but copy Predicate to the new node unvisited, and when the table is unchanged they return the original join without having looked at the predicate at all. Opening up the table loop alone would therefore still miss everything in an ON condition.

The third gap is the set of methods that simply return their argument: VisitAlias, VisitIn, VisitSqlFunction, VisitStringCompare, VisitExplicitCast, VisitIsNull, VisitSum, VisitMin and VisitMax. Each of these nodes has an operand or a list of arguments, yet is treated as a leaf. Aliases matter most, because a computed projection is normally wrapped in one.

Take a select with one projection, an AliasExpression named "c" around a MarkerNode. Today VisitAlias returns the alias at once, VisitMarker is never called, and Modified stays false. With the new VisitAlias, the inner expression is visited, ProjectionMarkingVisitor sets Modified to true and returns the same MarkerNode, the comparison finds no difference, and the same AliasExpression object comes back. The flag changes, but the tree does not.

Now take a select whose Tables hold a plain table at index 0 and an InnerJoinExpression at index 1, with a MarkerNode as one side of the equality in the join predicate. Today neither entry is a SelectExpression, so the loop visits nothing and Modified is false. With the new loop, index 1 reaches VisitInnerJoin, the predicate is visited, the inherited visitor handles the equality, and Modified becomes true. If a rewriting subclass replaces the marker instead, VisitInnerJoin builds a new join around the same table with the new predicate, and that join is stored back at index 1.

Storing the join back is why the table loop has to become an indexed loop. The joins are rebuilt rather than mutated, so a discarded return value would lose the replacement. I write through an IList<TableExpressionBase> view of Tables, which is the technique VisitSelect already uses for Projection. It relies on Tables being backed by a mutable list, which is probably so but still has to be checked against the EF Core version in use. The cast is only evaluated when a table has really changed, so the marking visitor never depends on it.

I could assign the new predicate to the existing join instead, since Predicate has a setter. I prefer to keep the rule these methods already follow, where a changed child gives a new join and an unchanged one gives the same object. Mixing the two would leave a join sometimes mutated and sometimes replaced, depending on which child changed. Orderings are the exception: I assign the visited expression to the Ordering itself, because that leaves its direction and its place in the list alone.

For the operand nodes, I considered calling VisitExtension and letting each EF Core node visit its own children. That would be shorter, but the result would depend on what every node type chooses to do, and some may simply return themselves. Explicit code states which children are visited and what is carried over: the alias name, the function name and return type, the comparison operator, and the cast type. Whether AliasExpression has other settable state worth copying to a rebuilt alias still has to be checked.

InExpression needs more care, because it holds either a list of values or a subquery. I branch on Values being non-null and otherwise visit SubQuery, so each form is rebuilt with its matching constructor. For the operand and the subquery I use VisitAndConvert, which returns the declared type of its argument and throws InvalidOperationException when a visit returns something incompatible. That avoids a hand-written cast and gives a clear failure. The value list and the function arguments share one small private helper, which returns the visited items together with a flag that says whether any item differs. Without that flag, a freshly filled list would always look different from the source list, and every function call would be rebuilt for nothing.

A join without a predicate needs no special case. Visit returns null for a null argument, so the comparison sees null on both sides and the original join is kept. A select without orderings or tables just skips the loops. A nested select still goes through VisitSelect, which mutates it and returns the same object, so nothing is written back for it. If a subclass returns a different table for a nested select, that table is now kept instead of dropped, and a result that is not a TableExpressionBase now throws at the cast.

I leave the limit and offset of a select alone. Their setters on SelectExpression may do more than store a value, so writing to them during a walk needs its own check. The arguments of a raw SQL table also stay unvisited. The summary on SqlExpressionVisitor should name both, so that nobody assumes the walk is complete. The file header also has to change, because it describes aggregates as leaves and says only nested select tables are walked.

The visible effect is that Modified turns true for more selects, and that is the purpose of the work. Callers probably respond to the flag by processing the select further, so they will do that more often, and those paths deserve a look. Another point to watch is an object shared between a projection and an ordering, because it is now visited twice. That is harmless for marking, but a rewriting subclass should tolerate seeing its own output.

Tests should pin down both halves. For marking, a MarkerNode placed in each newly covered position should set Modified, and a select without custom nodes should leave it false with every projection, table and ordering still the same object. For rewriting, a small subclass that swaps one MarkerNode for another should show that the replacement survives in an alias, in a function argument, in both forms of IN, in a join predicate inside Tables, and in an ordering whose direction is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Provides a base visitor for relational SQL expression trees and a subclass that detects certain
- * node kinds. SqlExpressionVisitor walks a select's projections, predicate and nested select
- * tables, and it walks join, exists and like nodes. It rebuilds or writes back a node only when a
- * child comes back as a different object, and it returns leaf nodes such as columns, tables and
- * aggregates unchanged. Single-operand, expression-list and range nodes have their children
+ * node kinds. SqlExpressionVisitor walks a select's projections, predicate, tables and orderings.
+ * It walks the table and the predicate of a join, and the operands of alias, cast, function, in,
+ * is-null, string comparison, exists, like, sum, min and max nodes. It rebuilds or writes back a
+ * node only when a child comes back as a different object, and it returns leaf nodes such as
+ * columns, plain tables and counts unchanged.
+ * Single-operand, expression-list and range nodes have their children
  * overwritten in place. ProjectionMarkingVisitor runs the same walk but does not descend into
  * those custom or leaf nodes; it sets Modified instead, so a caller visits a select and then reads
  * the flag.
@@ -19,6 +21,11 @@
 
 namespace System.Data.Common.CommandTrees
 {
+  /// <summary>
+  /// Reports through Modified whether a select contains one of the custom node kinds. The nodes are
+  /// found at any depth the base walk reaches, for example under an alias or in a join predicate.
+  /// Every node is returned as it is, so the visited select is never changed.
+  /// </summary>
   internal class ProjectionMarkingVisitor : SqlExpressionVisitor
   {
     public ProjectionMarkingVisitor()
@@ -91,8 +98,9 @@
   }
 
   /// <summary>
-  /// Default visit methods return the node untouched; those with children visit them and keep the
-  /// original node when nothing changed.
+  /// Default visit methods visit the children of a node and keep the original node when nothing
+  /// changed; a node without children is returned untouched. The limit and offset of a select and
+  /// the arguments of a raw SQL table are not visited.
   /// </summary>
   internal abstract class SqlExpressionVisitor : RelinqExpressionVisitor, ISqlExpressionVisitor, IEntityExpressionVisitor
   {
@@ -103,6 +111,13 @@
 
     public virtual Expression VisitAlias(AliasExpression aliasExpression)
     {
+      // The alias name is carried over, so the value can still be referred to by the same name.
+      var expression = Visit(aliasExpression.Expression);
+      if (expression != aliasExpression.Expression)
+      {
+        return new AliasExpression(aliasExpression.Alias, expression);
+      }
+
       return aliasExpression;
     }
 
@@ -123,21 +138,67 @@
 
     public virtual Expression VisitIn(InExpression inExpression)
     {
+      // VisitAndConvert keeps the declared type of the child and throws InvalidOperationException
+      // if the visit returns something incompatible.
+      var operand = VisitAndConvert(inExpression.Operand, nameof(VisitIn));
+
+      // The node holds either a list of values or a subquery, and each form has its own
+      // constructor.
+      if (inExpression.Values != null)
+      {
+        var values = VisitItems(inExpression.Values, out var valuesChanged);
+        if (valuesChanged || operand != inExpression.Operand)
+        {
+          return new InExpression(operand, values);
+        }
+
+        return inExpression;
+      }
+
+      var subQuery = VisitAndConvert(inExpression.SubQuery, nameof(VisitIn));
+      if (subQuery != inExpression.SubQuery || operand != inExpression.Operand)
+      {
+        return new InExpression(operand, subQuery);
+      }
+
       return inExpression;
     }
 
     public virtual Expression VisitSqlFunction(SqlFunctionExpression sqlFunctionExpression)
     {
+      var arguments = VisitItems(sqlFunctionExpression.Arguments, out var argumentsChanged);
+      if (argumentsChanged)
+      {
+        return new SqlFunctionExpression(
+          sqlFunctionExpression.FunctionName,
+          sqlFunctionExpression.Type,
+          arguments);
+      }
+
       return sqlFunctionExpression;
     }
 
     public virtual Expression VisitStringCompare(StringCompareExpression stringCompareExpression)
     {
+      // Both sides are always visited, as in VisitLike.
+      var left = Visit(stringCompareExpression.Left);
+      var right = Visit(stringCompareExpression.Right);
+      if (left != stringCompareExpression.Left || right != stringCompareExpression.Right)
+      {
+        return new StringCompareExpression(stringCompareExpression.Operator, left, right);
+      }
+
       return stringCompareExpression;
     }
 
     public virtual Expression VisitExplicitCast(ExplicitCastExpression castExpression)
     {
+      var operand = Visit(castExpression.Operand);
+      if (operand != castExpression.Operand)
+      {
+        return new ExplicitCastExpression(operand, castExpression.Type);
+      }
+
       return castExpression;
     }
 
@@ -164,14 +225,28 @@
           }
       }
 
-      // Only tables that are themselves selects are visited, and the returned value is discarded.
-      // Changes inside nested selects therefore persist only when made in place, as VisitSelect
-      // does.
-      foreach (var tableExpression in selectExpression.Tables)
-      {
-        if (tableExpression is SelectExpression selectExpr)
-        {
-          this.Visit(selectExpr);
+      // Every table is visited, joins included. Joins are rebuilt when a child changes, so a table
+      // that comes back as a different object is written back through the IList view, as the
+      // projections are. The cast throws if the visit returns something that is not a
+      // TableExpressionBase.
+      for (var i = 0; i < selectExpression.Tables.Count; i++)
+      {
+        var originalTable = selectExpression.Tables[i];
+        var updatedTable = (TableExpressionBase)this.Visit(originalTable);
+        if (updatedTable != originalTable)
+        {
+          ((IList<TableExpressionBase>)selectExpression.Tables)[i] = updatedTable;
+        }
+      }
+
+      // Orderings are mutated in place, so their direction and their order in the list stay as
+      // they are.
+      foreach (var ordering in selectExpression.OrderBy)
+      {
+        var updatedOrdering = this.Visit(ordering.Expression);
+        if (updatedOrdering != ordering.Expression)
+        {
+          ordering.Expression = updatedOrdering;
         }
       }
 
@@ -180,31 +255,36 @@
 
     public virtual Expression VisitInnerJoin(InnerJoinExpression innerJoinExpression)
     {
-      // Only the joined table is visited. The predicate is copied to the new node without being
-      // visited, and the cast throws if the visit returns something that is not a
-      // TableExpressionBase.
+      // The joined table and the predicate are both visited, and a new join is built if either one
+      // changed. The cast throws if the visit returns something that is not a TableExpressionBase.
       var visitedExpression = (TableExpressionBase)this.Visit(innerJoinExpression.TableExpression);
-        if (visitedExpression != innerJoinExpression.TableExpression)
-        {
-          return new InnerJoinExpression(visitedExpression)
-                 {
-                   Predicate = innerJoinExpression.Predicate
-                 };
-        }
+      var visitedPredicate = this.Visit(innerJoinExpression.Predicate);
+      if (visitedExpression != innerJoinExpression.TableExpression
+        || visitedPredicate != innerJoinExpression.Predicate)
+      {
+        return new InnerJoinExpression(visitedExpression)
+        {
+          Predicate = visitedPredicate
+        };
+      }
+
       return innerJoinExpression;
     }
+
     public virtual Expression VisitLeftOuterJoin(LeftOuterJoinExpression leftOuterJoinExpression)
     {
-      // Same rule as the inner join: the table is visited and the predicate is carried over
-      // unvisited.
+      // Same rule as the inner join: the table and the predicate are both visited.
       var visitedExpression = (TableExpressionBase)this.Visit(leftOuterJoinExpression.TableExpression);
-        if (visitedExpression != leftOuterJoinExpression.TableExpression)
-        {
-          return new LeftOuterJoinExpression(visitedExpression)
-          {
-            Predicate = leftOuterJoinExpression.Predicate
-          };
-        }
+      var visitedPredicate = this.Visit(leftOuterJoinExpression.Predicate);
+      if (visitedExpression != leftOuterJoinExpression.TableExpression
+        || visitedPredicate != leftOuterJoinExpression.Predicate)
+      {
+        return new LeftOuterJoinExpression(visitedExpression)
+        {
+          Predicate = visitedPredicate
+        };
+      }
+
       return leftOuterJoinExpression;
     }
 
@@ -232,6 +312,12 @@
 
     public virtual Expression VisitIsNull(IsNullExpression isNullExpression)
     {
+      var operand = Visit(isNullExpression.Operand);
+      if (operand != isNullExpression.Operand)
+      {
+        return new IsNullExpression(operand);
+      }
+
       return isNullExpression;
     }
 
@@ -256,16 +342,34 @@
 
     public virtual Expression VisitSum(SumExpression sumExpression)
     {
+      var expression = Visit(sumExpression.Expression);
+      if (expression != sumExpression.Expression)
+      {
+        return new SumExpression(expression);
+      }
+
       return sumExpression;
     }
 
     public virtual Expression VisitMin(MinExpression minExpression)
     {
+      var expression = Visit(minExpression.Expression);
+      if (expression != minExpression.Expression)
+      {
+        return new MinExpression(expression);
+      }
+
       return minExpression;
     }
 
     public virtual Expression VisitMax(MaxExpression maxExpression)
     {
+      var expression = Visit(maxExpression.Expression);
+      if (expression != maxExpression.Expression)
+      {
+        return new MaxExpression(expression);
+      }
+
       return maxExpression;
     }
 
@@ -329,5 +433,27 @@
     {
       return node;
     }
+
+    /// <summary>
+    /// Visits every item in order and returns the results in a new list. The source is left alone;
+    /// changed tells whether any item came back as a different object.
+    /// </summary>
+    private List<Expression> VisitItems(IEnumerable<Expression> items, out bool changed)
+    {
+      changed = false;
+      var visitedItems = new List<Expression>();
+      foreach (var item in items)
+      {
+        var visitedItem = Visit(item);
+        if (visitedItem != item)
+        {
+          changed = true;
+        }
+
+        visitedItems.Add(visitedItem);
+      }
+
+      return visitedItems;
+    }
   }
 }
